When a signing check in these tests fails, the failure rarely says what went wrong. If the ByteRange is missing, the output is a bare FormatException. A signature without Contents, or a CMS blob with no CRL archive attribute, gives a NullReferenceException. A key.pem in the older RSA format gives an InvalidCastException. If the CRL listener breaks or is never asked, the only sign is a huge hex-string mismatch. Each of these cases should fail with a message that names the missing or wrong piece, and no check should become weaker.

The helper VerifiedSigner is shared with the timestamp tests, so its failure messages matter well beyond this class. Today it reads the Contents string through GetAsString(PdfName.CONTENTS) and calls GetOriginalBytes on it straight away. If the dictionary has no Contents entry, the test dies with a NullReferenceException that does not say which signature or which key was missing. I will keep the PdfString in a local, assert that it is not null, and put the signature name in the message.

The ByteRange parse is weaker still. Regex.Match never returns null. A failed match still carries one group for each group in the pattern, and each has an empty Value. So for a file with no "/ByteRange [a b c d]", Skip(1) yields four empty strings, and int.Parse("") throws "Input string was not in a correct format." Nothing in that message points at the ByteRange. I will keep the Match, assert Success with a message that gives the file length, and only then parse the four groups.

Even a ByteRange that parses can be wrong. Skip and Take quietly clamp at the end of the array, so a range that runs past the file builds a shorter signed buffer. That failure then shows up as a bare false from signer.Verify. I will assert that the first part ends no later than the second begins and that the second ends inside the file, with the range and the file size in the message. Every genuine signature already meets these bounds, so the assertion only explains failures and rejects nothing valid. For the same reason, the Verify assertion gets a message that names the range and the expected certificate's subject. A bad digest then reads as a mismatch over known bytes, not as "Expected True".

Single() on the signer infos throws InvalidOperationException for zero or two signers. Assert.Single reports the count in xUnit's own wording and returns the element, so it is a direct replacement. The return type stays SignerInformation, and the timestamp tests and the CRL test keep getting the same object.

In the metadata test, Encoding.UTF8.GetString(reader.Metadata) throws ArgumentNullException when the signed file has no XMP stream. That error names a parameter, not the missing stream. An Assert.True on Metadata being non-null, with a message, fixes this without touching the loop that compares the Info and XMP values.

The CRL test has three weak spots. The first is key.pem. The test casts whatever PemReader.ReadObject returns to AsymmetricKeyParameter. A PKCS#8 "PRIVATE KEY" block reads back as a bare key, but an older OpenSSL probably writes the traditional RSA form, which BouncyCastle returns as an AsymmetricCipherKeyPair. The cast then throws InvalidCastException. I will accept the pair by taking its Private half and fail with the type actually read if the object is neither. I will also read the file inside a using, because File.OpenText is currently never closed. The second spot is the listener loop, which runs in a Task.Run whose task is thrown away. Any exception it raises while answering goes unobserved. When the listener closes, GetContext throws and the task simply faults, so a real failure cannot be told from an ordinary shutdown.

My plan for the loop is to catch exceptions from GetContext only while IsListening is false and treat that as the normal end. I keep the task and wait on it after the using block, with a bounded wait so a stuck loop cannot hang the run. Task.Wait rethrows, so a fault in the loop now surfaces. The loop also records every path it is asked for in a ConcurrentQueue, since the listener thread writes while the test thread reads. I could instead widen the final Assert.Contains, but that would still only compare hex strings. It could not tell "Signer never fetched the CRL" from "Signer fetched it but did not embed it". The recorded paths can, and an assertion that both /missing.crl and /ca.crl were requested checks what the comment already claims: the 404 answer is passed over and the second point is still used.

The third spot is the archive lookup. The SignedAttributes indexer returns null when the attribute is absent, so a signature without adbe-revocationInfoArchival currently ends in a NullReferenceException on GetDerEncoded. I will read the attribute into a local (var, to avoid a clash with System.Attribute), assert it is present with a message saying no CRL was embedded, and leave the existing Assert.Contains on the hex strings as it is.

New dependencies are small: System.Collections.Concurrent for the queue, plus Match and PdfString, which the current imports already cover. The helper's name, parameters and return value do not change, and nothing a caller passes today behaves differently. Request and FreePort are not touched.

To take two concrete inputs: a PDF whose signature dictionary is written without a ByteRange now fails with "No /ByteRange with four numbers in the N-byte file" instead of a FormatException. In the CRL test, if Signer never reaches the local port, the archive attribute is null. The test then stops at the request assertion, with a message showing the recorded request list, instead of a NullReferenceException. When everything works, each new assertion passes, and the test checks the same bytes it checked before.

@@ -18,6 +18,7 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,22 +47,30 @@
                 // The reader's own check must name exactly the expected certificate as the signer.
                 Assert.Equal(DotNetUtilities.FromX509Certificate(expected), fields.VerifySignature(name).SigningCertificate);
 
-                byte[] contents = fields.GetSignatureDictionary(name).GetAsString(PdfName.CONTENTS).GetOriginalBytes();
+                PdfString hex = fields.GetSignatureDictionary(name).GetAsString(PdfName.CONTENTS);
+                Assert.True(hex != null, $"Signature {name} has no Contents string.");
+                byte[] contents = hex.GetOriginalBytes();
                 // Read from the raw file text. Group 0 is the whole match, so Skip(1) leaves four
                 // numbers: offset and length of the part before Contents, then of the part after
                 // it.
-                int[] range = Regex.Match(Encoding.ASCII.GetString(pdf), @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)").Groups
-                    .Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+                Match match = Regex.Match(Encoding.ASCII.GetString(pdf), @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)");
+                Assert.True(match.Success, $"No /ByteRange with four numbers in the {pdf.Length}-byte file.");
+                int[] range = match.Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+                // The two parts must lie inside the file, the second after the first, or Skip and
+                // Take would quietly cut the signed bytes short.
+                Assert.True(range[0] + range[1] <= range[2] && range[2] + range[3] <= pdf.Length,
+                    $"ByteRange [{string.Join(" ", range)}] does not fit the {pdf.Length}-byte file.");
                 // Joining the two ranges gives every signed byte except the Contents hex string.
                 // For example, [0 100 200 50] takes bytes 0 to 99 and 200 to 249.
                 byte[] signed = pdf.Skip(range[0]).Take(range[1]).Concat(pdf.Skip(range[2]).Take(range[3])).ToArray();
 
                 // The signature is detached, so the signed bytes are supplied as separate content.
                 CmsSignedData cms = new CmsSignedData(new CmsProcessableByteArray(signed), contents);
-                SignerInformation signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+                SignerInformation signer = Assert.Single(cms.GetSignerInfos().GetSigners().Cast<SignerInformation>());
                 // Verify checks the content digest and the signature with the expected public key,
                 // independently of the iTextSharp check above.
-                Assert.True(signer.Verify(DotNetUtilities.FromX509Certificate(expected)));
+                Assert.True(signer.Verify(DotNetUtilities.FromX509Certificate(expected)),
+                    $"The CMS signature does not verify over ByteRange [{string.Join(" ", range)}] with the key of {expected.Subject}.");
                 return signer;
             }
         }
@@ -99,6 +108,7 @@
             LP.PdfDictionary signature = reader.AcroFields.GetSignatureDictionary(reader.AcroFields.GetSignatureNames()[0]);
             Assert.Equal("Approved", signature.GetAsString(LP.PdfName.Reason).ToUnicodeString());
             Assert.Equal("Budapest", signature.GetAsString(LP.PdfName.Location).ToUnicodeString());
+            Assert.True(reader.Metadata != null, "The signed file has no XMP metadata stream.");
             string xmp = Encoding.UTF8.GetString(reader.Metadata);
             // A request without file content is enough to read the metadata map that the signer
             // writes.
@@ -144,7 +154,12 @@
                 $"-addext crlDistributionPoints=URI:http://127.0.0.1:{port}/missing.crl,URI:http://127.0.0.1:{port}/ca.crl");
             // key.pem is the file StoreCertificate just wrote into Dir. The certificate is
             // self-signed, so its own key signs the CRL and its subject is the issuer.
-            AsymmetricKeyParameter key = (AsymmetricKeyParameter)new PemReader(File.OpenText(Path.Combine(Dir, "key.pem"))).ReadObject();
+            object pem;
+            using (StreamReader text = File.OpenText(Path.Combine(Dir, "key.pem")))
+                pem = new PemReader(text).ReadObject();
+            // A traditional RSA key reads back as a key pair, a PKCS#8 key as the bare private key.
+            AsymmetricKeyParameter key = pem is AsymmetricCipherKeyPair pair ? pair.Private : pem as AsymmetricKeyParameter;
+            Assert.True(key != null && key.IsPrivate, $"key.pem holds no private key but {pem?.GetType().Name ?? "nothing"}.");
             X509V2CrlGenerator generator = new X509V2CrlGenerator();
             generator.SetIssuerDN(DotNetUtilities.FromX509Certificate(certificate).SubjectDN);
             generator.SetThisUpdate(DateTime.UtcNow);
@@ -152,17 +167,31 @@
             byte[] crl = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", key)).GetEncoded();
 
             byte[] signed;
+            // Paths the listener was asked for, so a fetch that never happened can be told apart
+            // from a CRL that was fetched but not embedded.
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            Task server;
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
                 // Background loop that answers while the listener is listening. Only the CRL path
-                // gets bytes; every other path gets a 404.
-                Task.Run(() =>
+                // gets bytes; every other path gets a 404. Once the listener is closed, GetContext
+                // throws and the loop ends; any other failure faults the task.
+                server = Task.Run(() =>
                 {
                     while (listener.IsListening)
                     {
-                        HttpListenerContext context = listener.GetContext();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (Exception) when (!listener.IsListening)
+                        {
+                            break;
+                        }
+                        requested.Enqueue(context.Request.Url.AbsolutePath);
                         if (context.Request.Url.AbsolutePath == "/ca.crl")
                             context.Response.OutputStream.Write(crl, 0, crl.Length);
                         else
@@ -175,8 +204,14 @@
                 signed = new Signer(Request(Pdfs.Make(1), certificate)).SignPdf();
             }
 
+            // Waiting rethrows any exception the loop raised while answering.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(5)), "The CRL listener loop did not end after the listener was closed.");
+            Assert.True(requested.Contains("/missing.crl") && requested.Contains("/ca.crl"),
+                $"Expected requests for /missing.crl and /ca.crl, got: {string.Join(", ", requested)}.");
             // The CRLs stand in the signed attribute adbe-revocationInfoArchival.
-            byte[] archive = VerifiedSigner(signed, certificate).SignedAttributes[new DerObjectIdentifier("1.2.840.113583.1.1.8")].GetDerEncoded();
+            var archival = VerifiedSigner(signed, certificate).SignedAttributes[new DerObjectIdentifier("1.2.840.113583.1.1.8")];
+            Assert.True(archival != null, "The signer has no adbe-revocationInfoArchival attribute, so no CRL was embedded.");
+            byte[] archive = archival.GetDerEncoded();
             // Hex strings turn a byte-sequence containment test into a plain substring check.
             Assert.Contains(BitConverter.ToString(crl), BitConverter.ToString(archive));
         }
